The page model spells out the same rules several times. HighPriority and LowPriority each repeat the full "zero stars uses the stored flag, otherwise compare the star count" logic in their getters and setters. The star values 5 and 1 appear as bare numbers in three members. The GUID getter repeats FixGUID's generation code, the Directory setter strips leading separators with a hand-written loop, and setup assigns the creation date twice. Each rule should live in one place, so later changes to priority or GUID handling cannot drift apart. Behaviour must stay exactly as it is today.

The priority handling is the largest piece of duplication. The HighPriority getter reads Stars, returns bHighPriority when the count is zero, returns true when it is 5 and false otherwise. The LowPriority getter has the same three-way branch with bLowPriority and 1. The two setters are also the same line apart from the field: write the flag only when Stars is zero. That gives four near-copies of one rule. A change to the rule, for example how a zero count is treated, would have to be made in four places, and missing one would split the two flags.

The numbers behind the rule are scattered too. The Stars getter promotes the flags with nStars = 5 for high and nStars = 1 for low. The two priority getters compare against those same literals. Nothing ties the 5 in the Stars getter to the 5 in HighPriority except that both happen to be written the same way. I want the pairing named once. I plan two private constants, HIGHPRIORITYSTARS and LOWPRIORITYSTARS, placed next to the existing category-name constants at the top of the class.

For the shared rule I plan one private read helper, ReadPriorityFlag(bool storedFlag, int starsForFlag), and one private write helper, WritePriorityFlag(ref bool storedFlag, bool value). The read helper reads this.Stars once into a local. If the local is zero it returns storedFlag, otherwise it returns whether the local equals starsForFlag. The write helper assigns through the ref only when Stars is zero. Each priority property then becomes a one-line call in its getter and setter.

I considered one helper that takes a "which flag" selector. That would put a branch back inside the helper, which is the kind of repetition I am trying to remove. Passing the field by value for reading and by ref for writing keeps the helpers free of any knowledge of which flag they serve. I also considered moving the rule into Stars itself, but Stars is a public property with its own promotion logic and a plain setter. Its contract should stay as it is.

Reading Stars once instead of up to twice does not change results. The Stars getter only writes nStars when nStars is zero, and after one read it either still holds zero (neither flag set) or holds 5 or 1. A second read in the same call therefore returns the same value. The stored flag is passed by value before Stars is read, but the Stars getter never touches bHighPriority or bLowPriority, so the value passed is the same one the old code would have returned.

Here is a worked example. The page has nStars = 0, bHighPriority = true and bLowPriority = true. Today the HighPriority getter's first Stars read stores 5 in nStars, and the getter returns true. LowPriority then sees 5, which is neither 0 nor 1, and returns false. Under the new helpers, ReadPriorityFlag(bHighPriority, HIGHPRIORITYSTARS) reads Stars as 5 and compares 5 == 5, giving true. ReadPriorityFlag(bLowPriority, LOWPRIORITYSTARS) compares 5 == 1, giving false. The results are identical.

A second example covers the setter. With nStars = 3 and bLowPriority = false, setting LowPriority = true today does nothing because Stars is nonzero, and the getter returns false. The new WritePriorityFlag sees Stars as 3 and skips the assignment. ReadPriorityFlag then compares 3 == 1 and returns false.

The comments that explained the rule inline move into the helpers' summaries, so they stay true. The HighPriority setter keeps its example about setting true with zero stars, because that sequence still holds exactly. The Stars getter keeps its comment, since the constants still mean 5 and 1.

The GUID getter repeats FixGUID's body: when sGUID is null or empty, it generates a new GUID string and stores it. FixGUID already does exactly that and merely reports whether it acted. The getter can call FixGUID(), ignore the result and return sGUID. Behaviour is unchanged: a missing GUID is created and stored on first read, and an existing one is returned untouched. The copy constructor's remark that reading p.GUID creates and stores a GUID on p is still accurate.

I leave the GUID setter alone. Its "ignore null or empty" guard is a different rule from generation, and sharing it would be forced.

The Directory setter stores value and then, if the value is not null or empty, loops removing one leading '/' or '\\' at a time through Substring. String.TrimStart('/', '\\') does the same thing in one call. For "\notes/a" both give "notes/a". For "///" both give the empty string. For "" TrimStart returns "", which matches the old path that skipped the loop. Inner and trailing separators are kept by both.

The only case TrimStart cannot take is null, so the new setter stores null directly when value is null and the trimmed string otherwise. A null assignment reads back as null, as it does today. The existing comment with its two examples stays valid. I extend it to mention the null case. The copy constructor still goes through this setter, so its comment about stripping again remains true.

In setup, dtDate is first set to new DateTime() and then immediately overwritten with DateTime.Now. The first assignment has no effect, so I drop it and the blank line after it. Nothing between the two assignments reads dtDate, so the date a fresh page ends up with is the same.

For tests, I would pin down the table of priority results. That means zero stars with each flag combination, 5 stars, 1 star and an in-between count such as 3, plus the setter being ignored at nonzero counts. The GUID getter should return a non-empty value on a new page, and that value should match what FixGUID leaves behind. Directory needs "\notes/a", "///", "" and null as inputs. Since no public name, default or result changes, the existing expectations should pass unmodified. Those include HighPriority reading true, Stars becoming 1 after setting LowPriority on a fresh page, FixGUID returning true, and Directory reading "".

@@ -25,6 +25,11 @@
 		protected const string LOCATION = "Location";
 		protected const string SEARCHFLAGS = "Search Flags";
 		public const string PROJECTDETAILS = "Project Details";
+		/// <summary>
+		/// Star counts that stand for the High Priority and Low Priority flags.
+		/// </summary>
+		private const int HIGHPRIORITYSTARS = 5;
+		private const int LOWPRIORITYSTARS = 1;
 		protected string statusType; 
         protected string sFileName;
 		protected string sDirectory;
@@ -128,8 +133,6 @@
 			this.bRetired = this.bFinished = false;
 			this.Page = "";
 			this.Section = "";
-			this.dtDate = new DateTime();
-
 			this.dtDate = System.DateTime.Now;
             this.sFileName = "";
             this.statusType = Header.StatusWriting;
@@ -225,14 +228,10 @@
 			}
 			set
 			{
-				this.sDirectory = value;
-				if (!string.IsNullOrEmpty(sDirectory))
-				{
-					// Strips any run of leading slashes or backslashes, e.g. \notes/a becomes
-					// notes/a and /// becomes empty; inner and trailing separators stay.
-					while (sDirectory.Length > 0 && (sDirectory [0] == '/' || sDirectory [0] == '\\'))
-						sDirectory = sDirectory.Substring (1);
-				}
+				// Strips any run of leading slashes or backslashes, e.g. \notes/a becomes
+				// notes/a and /// becomes empty; inner and trailing separators stay. A null
+				// value is stored as null.
+				this.sDirectory = value == null ? null : value.TrimStart ('/', '\\');
 			}
 		}
 
@@ -265,24 +264,16 @@
 		[Category(PROJECTDETAILS),Browsable (false),Description ("Set this to true to indicate that this is a page you may want to work on before others"),TypeConverter(typeof(YesNoTypeConverter)),DisplayName("High Priority")] 
 		public bool HighPriority
 		{
-			// Reads through Stars, which may first convert the flags. Five stars means high, any
-			// other nonzero count means not high, and only at zero stars is the stored flag used.
-			get
-			{
-				if (this.Stars == 0)
-					return this.bHighPriority;
-				else if (this.Stars == 5)
-					return true;
-				else
-					return false;
-			}
-			set
-			{
-				// Writes are ignored once Stars is nonzero. Example: with zero stars, setting true
-				// stores the flag; the next Stars read turns nStars into 5, after which setting
-				// false has no effect.
-				if (Stars == 0)
-					this.bHighPriority = value;
+			// Five stars means high and any other nonzero count means not high; see ReadPriorityFlag.
+			get
+			{
+				return ReadPriorityFlag (this.bHighPriority, HIGHPRIORITYSTARS);
+			}
+			set
+			{
+				// Example: with zero stars, setting true stores the flag; the next Stars read turns
+				// nStars into 5, after which setting false has no effect.
+				WritePriorityFlag (ref this.bHighPriority, value);
 			}
 		}
 
@@ -292,19 +283,35 @@
 			get
 			{
 				// One star means low, and every other nonzero count means not low.
-				if (this.Stars == 0)
-					return bLowPriority;
-				else if (this.Stars == 1)
-					return true;
-				else
-					return false;
-
-			}
-			set
-			{
-				if (Stars == 0)
-					this.bLowPriority = value;
-			}
+				return ReadPriorityFlag (this.bLowPriority, LOWPRIORITYSTARS);
+			}
+			set
+			{
+				WritePriorityFlag (ref this.bLowPriority, value);
+			}
+		}
+
+		/// <summary>
+		/// Shared getter rule for HighPriority and LowPriority. Reads through Stars, which may first
+		/// convert the flags; only at zero stars is the stored flag used, otherwise the flag is
+		/// true exactly when the count equals starsForFlag.
+		/// </summary>
+		private bool ReadPriorityFlag (bool storedFlag, int starsForFlag)
+		{
+			int stars = this.Stars;
+			if (stars == 0)
+				return storedFlag;
+			return stars == starsForFlag;
+		}
+
+		/// <summary>
+		/// Shared setter rule for HighPriority and LowPriority: writes are ignored once Stars is
+		/// nonzero.
+		/// </summary>
+		private void WritePriorityFlag (ref bool storedFlag, bool value)
+		{
+			if (this.Stars == 0)
+				storedFlag = value;
 		}
 
 		[Browsable (false)]
@@ -317,9 +324,9 @@
 				if (nStars == 0)
 				{
 					if (bHighPriority)
-						nStars = 5;
+						nStars = HIGHPRIORITYSTARS;
 					else if (bLowPriority)
-						nStars = 1;
+						nStars = LOWPRIORITYSTARS;
 				}
 
 				return nStars;
@@ -380,11 +387,9 @@
         {
             get
             {
-                // Generated and stored on first read, so the getter never returns null or empty.
-                if (sGUID == null || sGUID == "")
-                {
-                    sGUID = System.Guid.NewGuid().ToString();
-                }
+                // Generated and stored on first read through FixGUID, so the getter never returns
+                // null or empty.
+                FixGUID();
                 return sGUID;
             }
             set
